TrimInputName can hand back a name that CheckNameValid then refuses, because spaces, square brackets and line breaks survive the trimming. Callers should be able to ask for those characters to be dropped too, so players aren't rejected over them. Existing calls must behave as before.

TrimInputName skips a character only when WordFilter.IsValidChar rejects it. The name check is stricter: it also refuses carriage return, newline, space and both square brackets, and those five are written inline in its IsValidText call. Unless WordFilter happens to reject them as well, which it probably doesn't for brackets, a trimmed name can still come back with "角色名文字不符合规范". The forbidden characters also use up width on the way, so the limit cuts off letters that would have fitted.

Take "[Dragon]Knight" with the default limit of 12, assuming WordFilter accepts every character in it. Today each character counts as one unit, so the result is "[Dragon]Knig", which loses two letters and still fails the check because of the brackets. With the new dropForbidden argument set to true, the brackets are skipped before anything is counted, the result is "DragonKnight" at exactly 12 units, and the character check accepts it. Without the argument the result is still "[Dragon]Knig".

I make this an optional last parameter that defaults to false, because always dropping these characters would change what present callers receive. The XLua wrapper calls TrimInputName with one or two arguments, and both forms still compile and give the same results. Lua scripts probably can't reach the option until that wrapper is generated again. Callers could instead run FilterIvalidChar first, but each would have to repeat the character list and keep it in step with the check. I therefore move the list into one private array that both the trimming and the check read, so the two can't drift apart. IsValidText takes a params array, so passing the shared one gives it the same five characters as before.

An input made up only of forbidden characters, such as "[ ]", becomes an empty string with the option on, and the check already answers that with "角色名不能为空". Interior spaces disappear as well, so "Tom Lee" becomes "TomLee", which is why the caller has to opt in. A test should pin both results for the bracketed example, the empty case, and that dropped characters take no width.

@@ -14,13 +14,25 @@
     /// </summary>
     public static class NamedUtil {
 
-        public static string TrimInputName(string text, int maxLen = 12) {
+        // Characters a name may not contain even when WordFilter accepts them. Shared by
+        // TrimInputName and CheckNameValid so that both follow the same rule.
+        private static readonly char[] forbiddenNameChars = { '\r', '\n', ' ', '[', ']' };
+
+        /// <summary>
+        /// Drops invalid characters and cuts the text to maxLen display units.
+        /// With dropForbidden the characters that CheckNameValid refuses are dropped as well,
+        /// and they take up none of maxLen.
+        /// </summary>
+        public static string TrimInputName(string text, int maxLen = 12, bool dropForbidden = false) {
             StringBuilder sb = new StringBuilder();
             int strLen = 0;
             // Characters below 256 count as one unit and all others as two. The loop stops before
             // the character that would exceed maxLen, so with maxLen 12 six wide characters fit
             // and a seventh is cut.
             foreach (var c in text) {
+                if (dropForbidden && Array.IndexOf(forbiddenNameChars, c) >= 0)
+                    continue;
+
                 if (!WordFilter.IsValidChar(c))
                     continue;
 
@@ -54,7 +66,7 @@
                 return "角色名不能为空";
             }
 
-            if (!IsValidText(name, '\r', '\n', ' ', '[', ']')) {
+            if (!IsValidText(name, forbiddenNameChars)) {
                 return "角色名文字不符合规范";
             }
 
